The builder bot slots on the Purgo panel only show a progress mask. A player cannot find out what a bot is working on or how long it has left. The sync indicator already opens a tooltip when tapped; the bot slots should do the same. Tapping a bot icon should show the structure and level being built, the percentage done and the time remaining, or say that the bot is idle. The two bot slots are also handled by two copies of the same logic. That should become one path, so the masks and the new tooltip always agree.

The panel already has one tap target that explains itself. The sync button calls ShowToolTip, which either asks the player to log in or passes the stored toolTipText to uiController.LaunchToolTip. The builder bot slots have no tap target at all. Each slot is a mask image and an icon image under a shared parent. SetBotsActive shows the parent objects, and SetBuilderBotFill sets the mask fill every sixteen frames. That is the whole interaction. A player who sees a half-filled mask cannot tell which structure it belongs to or when it will finish.

The fill itself is computed in two almost identical blocks, one for builderBots[0] and one for builderBots[1]. Each repeats the long lookup into structureUpgradeManger.dictionary, keyed by structureType plus structureLevel, and the elapsed-fraction formula. A tooltip needs the same numbers. If I write a third copy of that formula in a tooltip method, the tooltip and the mask can drift apart with the next edit. So the first job is to turn the per-bot logic into small helpers that take a slot index: one answering whether that slot has a building bot, one returning the time left as a TimeSpan, and one returning progress as a fraction. The masks and the tooltip then read the same values.

I keep the formula exactly as it is today: one minus the remaining minutes divided by buildTime, with the same dictionary key. With buildTime 60 and 15 minutes left, both the present code and the helper give 0.75. The one difference is that the helper passes the result through Mathf.Clamp01. Today, a bot whose completeDate has passed but whose isBuilding is still true produces a value above one. Two minutes past a 60-minute build gives 1 + 2/60, about 1.033, and that number goes straight into fillAmount. For the mask that hardly matters. For a tooltip percentage it would print 103%, so the clamp belongs in the shared helper rather than only in the tooltip. I assign buildTime to a float local. The present expression already mixes it with a float and stores the result in fillAmount, so it is a float or an integer type, and the assignment compiles either way.

The building check folds together the conditions the present code spreads across nested ifs: purgo not null, builderBots not null, the array long enough for the slot, and isBuilding true for that entry. If any of them fails, SetBuilderBotFill sets the mask to 1, as both the inner else branches and the outer else do now. So a missing purgo, a missing array, a short array and an idle bot all still show a full mask. SetBuilderBotFill becomes a loop over the slot masks that picks either the progress or 1.

For the loop I want the two mask fields and the two icon fields as arrays in slot order. The inspector fields builderBotMaskImage0, builderBotMaskImage1, builderBotIconImage0 and builderBotIconImage1 stay as they are, because the scene is wired to them. I considered building the arrays in Awake. However, Init calls SetBotsActive, which calls SetBuilderBotFill, and Init is probably called by UIController, which holds a purgoUIManager reference. If the panel object starts inactive, that call could come before Awake has run. A small accessor that fills the array on first use avoids depending on that order and costs nothing afterwards.

SetBotsActive becomes a loop too. Slot 0 is always active, as today. Slot i is active when builderBotCount is at least i + 1. For slot 1 that is the existing builderBotCount >= 2 test, so nothing changes for the two slots that exist. I update the comment to describe the general rule.

For the tap itself, the icon images need a Button. I look for one on each icon's game object and add one if none is there, then register a listener that calls the new tooltip method with the slot index. The index is copied into a local inside the loop so that each closure captures its own value. Capturing the loop variable would leave both listeners pointing at whatever value i held last. If an icon already carries a Button, I only add a listener, so any behaviour it has today is kept. The added Button only receives taps if the icon image is a raycast target. That is the usual default for an Image, but it still has to be checked in the prefab.

The tooltip method is public and takes a slot index, so it can also be hooked up from the inspector if someone prefers that later. An idle or missing bot gets a plain "Builder bot is idle" message. A building bot gets "Building", then the structureType, " level ", the structureLevel, and on a second line the floored percentage and a time string. The string starts with a literal, so the concatenation is text whatever types structureType and structureLevel have. It uses the same LaunchToolTip arguments as the sync tooltip (0, 0, 200, 100, -1f), so both tooltips look the same.

The time string has three cases. When the time left is zero or negative, it says "finishing up", so an overdue bot never shows a negative countdown. When at least an hour is left, it shows whole hours from TotalHours plus the Minutes component. Otherwise it shows minutes and seconds. With 90 minutes left on a 120-minute build, the tooltip reads 25% and "1h 30m left". With exactly 15 minutes left on a 60-minute build, it reads 75% and "15m 0s left". The overdue case from before reads 100% and "finishing up". Under the present code, none of these taps does anything.

The sync tooltip is untouched. ShowToolTip still reads status and toolTipText, SetSyncingStatus still sets them, and the bot tooltip never writes toolTipText. A later tap on the sync button therefore still shows the sync message rather than the last bot message. The refresh cadence in Update and RefreshOnNextUpdate is not involved either. The tooltip computes its numbers at the moment of the tap, so it does not depend on the sixteen-frame refresh.

The dictionary lookup still uses the indexer, exactly as the present fill code does. A structure key missing from structureUpgradeManger.dictionary fails the same way it already would on the next refresh. Adding a guard for that would be a separate change. A buildTime of zero behaves as before for the mask. Clamp01 settles the infinite case for the percentage, so the tooltip cannot show an infinite percent.

The header comment describes the panel as having two builder bot progress masks. I rewrite it to say that each slot has a mask and an icon and that tapping the icon shows the tooltip. Otherwise the comment would contradict the new behaviour. The comment with the worked 0.75 example moves onto the progress helper and gains a sentence about the clamp.

A test should pin down the following. Progress for buildTime 60 with 15 minutes left is 0.75. Progress is exactly 1 once completeDate has passed. A slot index beyond the builderBots length reads as not building, and so do a null purgo and a null builderBots. Slot 1's parent is active only when builderBotCount is at least 2. The time string switches between the hour form and the minute form at one hour and uses "finishing up" at zero or below. For the wiring, each icon should end up with a Button whose listener passes its own slot index, 0 for the first icon and 1 for the second, not 2 for both.

@@ -1,8 +1,10 @@
 /*
- * Runs the Purgo panel: the sync status indicators and their tooltip, the settings button, and two
- * builder bot progress masks. Awake wires the buttons and primes the frame counter. Update
- * refreshes the masks whenever the counter passes refreshThreshold. SetSyncingStatus stores the
- * status that ShowToolTip uses to choose between a login prompt and a tooltip.
+ * Runs the Purgo panel: the sync status indicators and their tooltip, the settings button, and the
+ * builder bot slots. Each slot has a progress mask and an icon; tapping an icon shows a tooltip with
+ * what that bot is building, how far along it is and how long is left. Awake wires the buttons and
+ * primes the frame counter. Update refreshes the masks whenever the counter passes
+ * refreshThreshold. SetSyncingStatus stores the status that ShowToolTip uses to choose between a
+ * login prompt and a tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,12 @@
 	/// </summary>
 	string status = "na";
 	int refreshThreshold = 15;
+	/// <summary>
+	/// Mask and icon images per builder bot slot, in slot order. Filled on first use from the
+	/// inspector fields so every slot goes through the same code.
+	/// </summary>
+	Image[] builderBotMasks;
+	Image[] builderBotIcons;
 
 
 	void Awake(){
@@ -66,10 +74,38 @@
 			AudioManager.instance.PlayBuildStructureBegin();
 		});
 
+		// Each bot icon opens a tooltip for its own slot. The index is copied so every listener
+		// keeps its own slot rather than the last value of the loop.
+		Image[] icons = BuilderBotIcons ();
+		for (int i = 0; i < icons.Length; i++) {
+			int slot = i;
+			Button iconButton = icons[i].GetComponent<Button>();
+			if (iconButton == null) {
+				iconButton = icons[i].gameObject.AddComponent<Button>();
+			}
+			iconButton.onClick.AddListener(() => { 
+				ShowBuilderBotToolTip (slot); 
+			});
+		}
+
 		// Starting at 5, the first refresh happens on the 11th Update (5+11=16>15) rather than the
 		// 16th.
 		refreshCount = refreshThreshold - 10;
 
+	}
+
+	Image[] BuilderBotMasks(){
+		if (builderBotMasks == null) {
+			builderBotMasks = new Image[] { builderBotMaskImage0, builderBotMaskImage1 };
+		}
+		return builderBotMasks;
+	}
+
+	Image[] BuilderBotIcons(){
+		if (builderBotIcons == null) {
+			builderBotIcons = new Image[] { builderBotIconImage0, builderBotIconImage1 };
+		}
+		return builderBotIcons;
 	}
 
 	void Update(){
@@ -143,36 +179,64 @@
 		uiController.LaunchToolTip (toolTipText, 0, 0, 200, 100, -1f);
 	}
 
+	public void ShowBuilderBotToolTip(int slot){
+		if (!IsBuilderBotBuilding (slot)) {
+			uiController.LaunchToolTip ("Builder bot is idle", 0, 0, 200, 100, -1f);
+			return;
+		}
+
+		System.TimeSpan timeLeft = GetBuilderBotTimeLeft (slot);
+		string timeText;
+		if (timeLeft.TotalSeconds <= 0) {
+			// An overdue bot never shows a negative countdown.
+			timeText = "finishing up";
+		} else if (timeLeft.TotalHours >= 1) {
+			timeText = (int)timeLeft.TotalHours + "h " + timeLeft.Minutes + "m left";
+		} else {
+			timeText = timeLeft.Minutes + "m " + timeLeft.Seconds + "s left";
+		}
+
+		int percent = Mathf.FloorToInt (GetBuilderBotProgress (slot) * 100f);
+		uiController.LaunchToolTip ("Building " + uiController.gameController.purgo.builderBots [slot].structureType + " level " + uiController.gameController.purgo.builderBots [slot].structureLevel + "\n" + percent + "% - " + timeText, 0, 0, 200, 100, -1f);
+	}
+
 	public void SetBotsActive(){
-		builderBotMaskImage0.transform.parent.gameObject.SetActive (true);
-		// The first bot slot is always shown; the second only when builderBotCount is at least 2.
-		builderBotMaskImage1.transform.parent.gameObject.SetActive (uiController.gameController.purgo.builderBotCount >= 2);
+		Image[] masks = BuilderBotMasks ();
+		for (int i = 0; i < masks.Length; i++) {
+			// The first bot slot is always shown; each later slot only when builderBotCount reaches
+			// it, so the second needs builderBotCount of at least 2.
+			masks[i].transform.parent.gameObject.SetActive (i == 0 || uiController.gameController.purgo.builderBotCount >= i + 1);
+		}
 		SetBuilderBotFill ();
 	}
 
 	public void SetBuilderBotFill(){
-		if (uiController.gameController.purgo != null && uiController.gameController.purgo.builderBots != null) {
-			if (uiController.gameController.purgo.builderBots.Length > 0 && 
-			    uiController.gameController.purgo.builderBots [0].isBuilding == true) {
-				// Fill is the elapsed fraction: the remaining minutes divided by buildTime,
-				// subtracted from 1. With buildTime 60 and 15 minutes left, the fill is
-				// 1-0.25=0.75. The lookup key joins structureType and structureLevel.
-				builderBotMaskImage0.fillAmount = 1f - ((float)(uiController.gameController.purgo.builderBots[0].completeDate - System.DateTime.UtcNow).TotalMinutes / uiController.gameController.structureUpgradeManger.dictionary [uiController.gameController.purgo.builderBots [0].structureType + uiController.gameController.purgo.builderBots [0].structureLevel].buildTime);
-			} else {
-				// An idle or missing bot shows a full mask.
-				builderBotMaskImage0.fillAmount = 1f;
-			}
-			
-			if (uiController.gameController.purgo.builderBots.Length > 1 && 
-			    uiController.gameController.purgo.builderBots [1].isBuilding == true) {
-				builderBotMaskImage1.fillAmount = 1f - ((float)(uiController.gameController.purgo.builderBots[1].completeDate - System.DateTime.UtcNow).TotalMinutes / uiController.gameController.structureUpgradeManger.dictionary [uiController.gameController.purgo.builderBots [1].structureType + uiController.gameController.purgo.builderBots [1].structureLevel].buildTime);
-			} else {
-				builderBotMaskImage1.fillAmount = 1f;
-			}
-		} else {
-			builderBotMaskImage0.fillAmount = 1f;
-			builderBotMaskImage1.fillAmount = 1f;
-		}
+		Image[] masks = BuilderBotMasks ();
+		for (int i = 0; i < masks.Length; i++) {
+			// An idle or missing bot shows a full mask.
+			masks[i].fillAmount = IsBuilderBotBuilding (i) ? GetBuilderBotProgress (i) : 1f;
+		}
+	}
+
+	bool IsBuilderBotBuilding(int slot){
+		return uiController.gameController.purgo != null &&
+			uiController.gameController.purgo.builderBots != null &&
+			uiController.gameController.purgo.builderBots.Length > slot &&
+			uiController.gameController.purgo.builderBots [slot].isBuilding == true;
+	}
+
+	System.TimeSpan GetBuilderBotTimeLeft(int slot){
+		return uiController.gameController.purgo.builderBots [slot].completeDate - System.DateTime.UtcNow;
+	}
+
+	float GetBuilderBotProgress(int slot){
+		// Progress is the elapsed fraction: the remaining minutes divided by buildTime, subtracted
+		// from 1. With buildTime 60 and 15 minutes left, the progress is 1-0.25=0.75. The lookup
+		// key joins structureType and structureLevel. The result is kept between 0 and 1 so an
+		// overdue bot reads as finished rather than past it.
+		float remainingMinutes = (float)GetBuilderBotTimeLeft (slot).TotalMinutes;
+		float buildTime = uiController.gameController.structureUpgradeManger.dictionary [uiController.gameController.purgo.builderBots [slot].structureType + uiController.gameController.purgo.builderBots [slot].structureLevel].buildTime;
+		return Mathf.Clamp01 (1f - remainingMinutes / buildTime);
 	}
 
 	public void RefreshOnNextUpdate(){
